In UITackleController, Create repeats the same long resource-loading statement for every texture and prefab it puts on the tackle. It also funnels every path through one reused string, prefabPath, which mostly holds texture paths. The Round part of the reel gets the right texture only because that string still holds the value set for Brake. This makes the method hard to read and easy to break when a part is added or reordered. Tidy it so that each kind of loading is expressed once and each part states its own texture. The displayed result, the resource paths and the signature of Create must stay the same.

Create assembles the display in a row: texture the rod, spawn and texture the grip, spawn the reel, texture three reel parts, then start the animations. The sequence is sound. What gets in the way is that each step spells out the full SingletonMonoBehaviour<ResourceManager>.Instance.Load call with its cast. The texture form appears five times, for the rod, the grip, Brake, Round and Handle, and the Instantiate form appears twice, for the grip and the reel.

The second problem is prefabPath. It starts as string.Empty and is then assigned six times, and four of those values are texture paths, so the name is wrong more often than right. It also carries hidden state. The Round statement loads prefabPath without setting it, relying on the value left over from Brake a few lines earlier. If someone moved the Handle lines above Round, the code would compile and Round would quietly take the handle texture. That is the weakness I most want gone.

I want two small operations: spawn a prefab from a path, and put a texture from a path on a renderer. With those, prefabPath has no reason to exist in Create, because every path can be built in the call that uses it. The texture operation can take the base Renderer type, since the rod is a SkinnedMeshRenderer and the other parts are MeshRenderer, and material lives on the base class.

The three reel parts share more than the load. Each one is found by name with Util.GetGameObjectInChildren, asked for its MeshRenderer, and given something under "Reel/Texture/". A third helper, ApplyReelTexture, takes the reel, the part name and the texture name and builds on ApplyTexture. Round then names reelBodyTextureName itself. A loop over an array of part and texture pairs would also work, but for three entries it is more machinery than three plain calls.

Take reelBodyTextureName "body01" and reelHandleTextureName "handle01". Today prefabPath becomes "Reel/Texture/body01" for Brake, is reused untouched for Round, and becomes "Reel/Texture/handle01" for Handle. With the helper, Brake and Round each build "Reel/Texture/body01" from their own argument and Handle builds "Reel/Texture/handle01". The same three loads happen in the same order. The body texture is still requested twice, and I leave that alone because fewer loads would be a different change from a tidy-up.

For the prefabs, a gripPrefabName of "grip_a" gives "Grip/grip_a" before and after, and the object is still instantiated at Vector3.one with Quaternion.identity and cast with as GameObject. The helper returns that result unchanged, so the existing null checks on obj_Grip and obj_Reel keep their meaning. The comment by the grip spawn mentions Vector3.one, which moves into SpawnPrefab, so that fact belongs on the helper while the call site keeps the part about grip_p_dummy.

Failure order deserves care, since a refactor can shift it unnoticed. In the present assignment the material of the renderer is read before the right-hand side runs, so a grip without a MeshRenderer fails before its texture is requested. ApplyTexture keeps the assignment in the same shape, with target.material on the left and the load on the right, so a missing renderer still fails at that point. For the reel, the part is still looked up before its texture is loaded. I add no new null guards, because they would turn a loud failure into a silently untextured part. The rod stays the exception it already is: a missing renderer is skipped by the existing check.

The helpers can be static, since Instantiate, the resource singleton and Util are all reached without an instance, and that makes it plain that they touch neither animation field. The state machine probably finds its handlers by method names of the Idle_Enter form, so I keep underscores out of the new method names to avoid any confusion.

ResourceManager attaches this component with AddComponent<UITackleController>(), so the class must stay an ordinary component with no new setup. Create keeps its name, parameter order and parameter names, including the odd spelling gripTexutreName, because a caller using named arguments would break if I corrected it. The helpers stay private, so nothing new is offered to other code.

A play-mode test would be the natural check. It should call Create with distinct body and handle textures and assert that Brake and Round show the body texture while Handle shows the other, which pins the relation that used to depend on statement order. It should also assert that the rod and grip materials carry their own textures. A compile and a look at one assembled tackle in the scene would cover the rest, since the mounting and animation steps keep their present form.

@@ -38,36 +38,26 @@
 		// The rod animation sits on this object, while the reel animation comes from the reel
 		// prefab.
 		m_rodAnimation = gameObject.GetComponent<Animation>();
-
-		string prefabPath = string.Empty;
 		
 		// Only the first skinned mesh renderer found gets the rod texture; with none, the rod
 		// keeps its material.
 		SkinnedMeshRenderer smr_Rod = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		if (smr_Rod != null)
 		{
-			prefabPath = "Rod/Texture/" + rodTextureName;
-			smr_Rod.material.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath) as Texture;
-
+			ApplyTexture(smr_Rod, "Rod/Texture/" + rodTextureName);
 		}
 
-		prefabPath = "Grip/" + gripPrefabName;
-		// Spawned at Vector3.one, then reparented to grip_p_dummy and moved to its local origin.
-		GameObject obj_Grip = Instantiate(SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath), Vector3.one, Quaternion.identity) as GameObject;
+		// Once spawned, the grip is reparented to grip_p_dummy and moved to its local origin.
+		GameObject obj_Grip = SpawnPrefab("Grip/" + gripPrefabName);
 		if (obj_Grip != null)
 		{
 			obj_Grip.transform.parent = Util.GetGameObjectInChildren(gameObject, "grip_p_dummy").transform;
 			obj_Grip.transform.localPosition = Vector3.zero;
 			
-			MeshRenderer mr_Grip = obj_Grip.GetComponentInChildren<MeshRenderer>();
-
-			prefabPath = "Grip/Texture/" + gripTexutreName;
-			mr_Grip.material.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath) as Texture;
-			
+			ApplyTexture(obj_Grip.GetComponentInChildren<MeshRenderer>(), "Grip/Texture/" + gripTexutreName);
 		}
 
-		prefabPath = "Reel/" + reelPrefabName;
-		GameObject obj_Reel = Instantiate(SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath), Vector3.one, Quaternion.identity) as GameObject;
+		GameObject obj_Reel = SpawnPrefab("Reel/" + reelPrefabName);
 		if (obj_Reel != null)
 		{
 			string dummyName = "reel_p_dummy";
@@ -87,21 +77,10 @@
 			obj_Reel.transform.rotation = p_Trans.rotation;
 			obj_Reel.transform.parent = p_Trans;
 					
-			MeshRenderer mr = null;
-
-			mr = Util.GetGameObjectInChildren(obj_Reel, "Brake").GetComponent<MeshRenderer>();
-
 			// Brake and Round share the body texture; Handle gets its own.
-			prefabPath = "Reel/Texture/" + reelBodyTextureName;
-			mr.material.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath) as Texture;
-
-			mr = Util.GetGameObjectInChildren(obj_Reel, "Round").GetComponent<MeshRenderer>();
-			mr.material.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath) as Texture;
-						
-			mr = Util.GetGameObjectInChildren(obj_Reel, "Handle").GetComponent<MeshRenderer>();
-
-			prefabPath = "Reel/Texture/" + reelHandleTextureName;
-			mr.material.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath) as Texture;
+			ApplyReelTexture(obj_Reel, "Brake", reelBodyTextureName);
+			ApplyReelTexture(obj_Reel, "Round", reelBodyTextureName);
+			ApplyReelTexture(obj_Reel, "Handle", reelHandleTextureName);
 
 			m_reelAnimation = obj_Reel.GetComponent<Animation>();
 		}
@@ -113,4 +92,29 @@
 
 		ChangeState(States.Idle);
 	}
+
+	/// <summary>
+	/// Instantiates a prefab at Vector3.one without rotation; the caller parents and places it.
+	/// </summary>
+	static GameObject SpawnPrefab(string prefabPath)
+	{
+		return Instantiate(SingletonMonoBehaviour<ResourceManager>.Instance.Load(prefabPath), Vector3.one, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Loads a texture and makes it the main texture of the renderer's material.
+	/// </summary>
+	static void ApplyTexture(Renderer target, string texturePath)
+	{
+		target.material.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.Load(texturePath) as Texture;
+	}
+
+	/// <summary>
+	/// Textures one named part of the reel; the texture name is relative to Reel/Texture.
+	/// </summary>
+	static void ApplyReelTexture(GameObject obj_Reel, string partName, string textureName)
+	{
+		MeshRenderer mr = Util.GetGameObjectInChildren(obj_Reel, partName).GetComponent<MeshRenderer>();
+		ApplyTexture(mr, "Reel/Texture/" + textureName);
+	}
 }
